Loading the imported families under a parent always brings back every one of them, whether or not its code exists among the ERP families. Someone reviewing an import has to sort out by hand which families still need creating in the ERP. Let callers ask for only the families without an ERP match, or only those with one, at the level being loaded. Existing calls must keep returning everything.

CustomCarga_FamiliasBC3_ERPFamilias takes only id_familia and builds one statement: a left join from bc3_Familias to erp_familia on codigo=familia_codigo, followed by a condition on id_padre. Because it is a left join, imported families with no ERP counterpart come back with the ERP columns null, as the summary says. The information about which families are missing from the ERP is therefore already in the result, but there is no way to ask for just that part, and each caller would have to load everything and inspect the ERP columns itself.

I want the choice to be made in the SQL, where the join already knows the answer. Testing familia_codigo for null after the join is reliable: a matched row satisfied an equality on that column, so it cannot be null there, and an unmatched row always has it null. Switching to an inner join would cover the matched case but not the unmatched one, and would mean two shapes of statement. A single boolean would cover only one of the two questions, so I prefer a small enum with three values: Todas, SinERP and ConERP.

The one-argument method has to stay as it is for its callers. The BC3 management form calls it with a family id and tests the boolean result, so I keep that signature and have it pass Todas to the new overload. With Todas nothing is appended to the statement. Both branches on id_familia already write a where clause, so the extra condition can always start with "and", whichever branch ran.

Take id_familia = -1. Today the statement ends in "where id_padre is null" and returns all top-level families. With SinERP it ends in "where id_padre is null and familia_codigo is null", leaving only the top-level families the ERP lacks. With id_familia = 7 and ConERP it ends in "Where id_padre=7 and familia_codigo is not null"; the one-argument call with 7 still ends in "Where id_padre=7". An imported family whose codigo is null matches nothing in the join, so it counts as SinERP, which seems right to me.

Two limits deserve a comment. The filter looks at one level only: a matched parent can have unmatched children, so a caller walking the tree with SinERP must not take an absent parent to mean that its whole branch is matched. And a code shared by two ERP families still yields the imported family twice under Todas and ConERP; SinERP cannot repeat a family that way, since it has no ERP row to multiply it. Tests should load a level holding one matched and one unmatched family, check that each filter returns the expected one and that Todas and the one-argument call both return the two, and repeat this for -1 and for a real parent id. What Load returns when the filter leaves no rows is probably false, but that still has to be checked against the library.

@@ -23,13 +23,42 @@
  /// </summary>
  public bool CustomCarga_FamiliasBC3_ERPFamilias(int id_familia)
 		{
+			return this.CustomCarga_FamiliasBC3_ERPFamilias(id_familia, FiltroERP.Todas);
+		}
+		
+		/// <summary>
+		/// Which imported families to load, depending on whether their code exists in the ERP.
+		/// </summary>
+		public enum FiltroERP
+		{
+			/// <summary>Every family, matched or not.</summary>
+			Todas,
+			/// <summary>Only families without a matching ERP family.</summary>
+			SinERP,
+			/// <summary>Only families with a matching ERP family.</summary>
+			ConERP
+		}
+		
+		/// <summary>
+		/// Same load as above, limited by the given filter. The filter looks only at the level being
+		/// loaded: a family left out by it can still have children that would pass.
+		/// </summary>
+		public bool CustomCarga_FamiliasBC3_ERPFamilias(int id_familia, FiltroERP filtro)
+		{
 		 // Families are matched to the ERP by code alone, so two ERP families with the same code
-		 // would return the same imported family twice.
+		 // would return the same imported family twice (with Todas and with ConERP).
 		 string sqry=@"select * from bc3_Familias left join erp_familia on codigo=familia_codigo";
   if(id_familia==-1)
    sqry+=" where id_padre is null";
   else
 			sqry+= " Where id_padre="+id_familia;
+			
+			// Both branches above leave a where clause open. After the left join familia_codigo is
+			// null only in the rows that found no ERP family.
+			if (filtro == FiltroERP.SinERP)
+				sqry += " and familia_codigo is null";
+			else if (filtro == FiltroERP.ConERP)
+				sqry += " and familia_codigo is not null";
 			
 			// The id is joined straight into the SQL text; it is an int, so only numbers can reach
 			// the statement.
